When a database call fails while a classification is being saved, the session can be left on the "erpcfg" connection entry, because the switch back to "vdmcfg" only happens if the call returns normally. Whatever reads the session's configuration next may then run against the wrong database, far from the original fault. The parent check, the duplicate check, the insert and the update should each leave the session on "vdmcfg" however they end. The failure itself should still surface as it does now, and the existing messages should keep their wording and conditions.

The save path works by borrowing the session. It points Session.GetcfgString at the "erpcfg" entry, calls the classification logic, and then points it back at "vdmcfg". In the parent check, the duplicate check, the insert and the update, that last assignment is an ordinary statement placed after the call. It runs only when everything before it completes. If CheckClassIn, InsertCommandByGuid, UpdateCommand or UpdateInventoryClass throws, control leaves the method and the session stays where the call left it.

That matters because the setting is held on Session and not on this control, so the damage outlives the failed save. The logic classes probably consult it each time they open a connection, in which case an unrelated screen could query the wrong database afterwards and report something that has nothing to do with the real cause. Whether the logic classes let database exceptions through or swallow some of them still has to be checked, but this code should not depend on the answer.

The fix is to put the restoring assignment in a finally block around each call. I considered catching the exception and showing a message box, since these methods already talk to the user that way. I prefer not to: the two checks return a bool, and a swallowed failure would have to be turned into either "exists" or "does not exist", both of which are false. With finally, the same exception travels to the same place as today, and only the leftover state differs.

Take the parent check with code "0102" and a parent length of 2. It looks up "01". If that lookup throws under the present lines, GetcfgString still holds the "erpcfg" value when the exception leaves the method. Under the new lines it holds the "vdmcfg" value and the exception is unchanged. If the lookup returns one row, the method returns true in both versions, with "vdmcfg" in place. The duplicate check has the same shape and gets the same treatment.

The insert needs a little more thought because it makes two calls. UpdateCommand runs only when the insert returns 1, and both calls must be covered, so both sit inside the try. If the insert returns 1 and UpdateCommand then throws, today neither the success message nor the restore happens. Afterwards the restore happens and the success message is still withheld, which is right, since the parent has not been brought up to date. The inserted row itself is not undone in that case, before or after; making the pair atomic is a different job.

Moving the restore into finally also settles where the message boxes go. At present "添加成功", "未知原因，添加失败!" and "修改成功！" are shown while the session is still switched, and it stays that way until the user dismisses the box. I keep the result in a local and test it after the try statement, so the box opens with "vdmcfg" already back. The wording and the conditions stay the same: an insert returning 0 still gives the failure text, and an update returning 1 still gives the success text. An update returning anything else still shows nothing; that silence is a separate question about feedback, and I leave it alone.

The assignment to "erpcfg" stays ahead of the try. If reading that entry fails, the session has not been switched and there is nothing to put back. The locals are declared before the try and assigned inside it, which the compiler accepts, because code after the finally is reached only when the assignment has completed. I considered one shared wrapper taking a delegate, but four short blocks keep each switch and its restore readable together, in the style these methods already use.

A test would need a stand-in for the classification logic that can throw. For each of the four operations it should pin down that the exception still reaches the caller and that GetcfgString equals the "vdmcfg" entry afterwards. The insert deserves two failing cases, one where InsertCommandByGuid throws and one where UpdateCommand does. The ordinary outcomes, one row or none for the checks and 1 or 0 for the writes, should give the same results and messages as before.

@@ -312,11 +312,21 @@
                             cBarCode =barCode
                         };
                         Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
-                        if (_bmInClass.UpdateInventoryClass(entity) == 1)
+                        int updated;
+                        try
+                        {
+                            updated = _bmInClass.UpdateInventoryClass(entity);
+                        }
+                        finally
+                        {
+                            // Restored even when the update throws, so later queries do not run
+                            // on "erpcfg".
+                            Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+                        }
+                        if (updated == 1)
                         {
                             MessageBox.Show("修改成功！");
                         }
-                        Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
                     }
                     break;
             }
@@ -358,17 +368,27 @@
             // Only when the insert reports exactly one affected row is UpdateCommand called with
             // the parent code and 0; the delete handler calls it with 1 when a parent's last child
             // is removed.
-            int result = _bmInClass.InsertCommandByGuid(entity);
+            int result;
+            try
+            {
+                result = _bmInClass.InsertCommandByGuid(entity);
+                if (result == 1)
+                {
+                    _bmInClass.UpdateCommand(prentCode, 0); //更新
+                }
+            }
+            finally
+            {
+                Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+            }
             if (result == 1)
             {
-                _bmInClass.UpdateCommand(prentCode, 0); //更新
                 MessageBox.Show("添加成功");
             }
             else
             {
                 MessageBox.Show("未知原因，添加失败!");
             }
-            Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
         }
 
         /// <summary>
@@ -382,8 +402,15 @@
             // Callers pass a prefix length shorter than the code, so Substring stays in range.
             string ParentCode = code.Substring(0, prentCodeLength);//父级编码
             Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
-            DataTable dt = _bmInClass.CheckClassIn(ParentCode); //查询父级分类
-            Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+            DataTable dt;
+            try
+            {
+                dt = _bmInClass.CheckClassIn(ParentCode); //查询父级分类
+            }
+            finally
+            {
+                Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+            }
             // The parent counts as present only when exactly one row matches; zero or several rows
             // are treated as absent.
             if (dt.Rows.Count == 1)
@@ -400,8 +427,15 @@
         private bool CheckClassIn(string code)
         {
             Session.GetcfgString = Session.strErpCfg["erpcfg"].ToString();
-            DataTable dt = _bmInClass.CheckClassIn(code); //查询当前分类
-            Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+            DataTable dt;
+            try
+            {
+                dt = _bmInClass.CheckClassIn(code); //查询当前分类
+            }
+            finally
+            {
+                Session.GetcfgString = Session.strErpCfg["vdmcfg"].ToString();
+            }
 
             // Same rule as the parent check: a code counts as existing only when exactly one row
             // matches.
